When an LfFolderDC is filled from a single EntryInfo, only the name and id are taken from the entry. IsRecordSeries and IsShortcut are never set, so a shortcut or a record series is reported as neither, while a folder listing reports the same entry correctly. A client then cannot trust the flags unless it knows how the object was produced. Filling from one entry should set both flags to match the entry, and should leave a flag false when the caller's selection omits it. Names, ids and listing results must stay as they are.

GetAllDataFromDb on LfFolderDC takes an EntryInfo and an optional elementsSelected array, and its body consists of two assignments, one to Name and one to ID. Nothing in it touches IsRecordSeries or IsShortcut. Both are bool properties, so on a freshly created object they hold false whatever the entry is. The listing code fills the same class from a row and does set both flags, by comparing the text of the entry type column with "1" and "-1". The same type therefore carries correct flags on one route and default flags on the other.

This is worse than a missing value, because false is a valid answer. A client that reads false for IsShortcut has no way to tell "this is not a shortcut" from "nobody looked". The cause is simply that the single-entry route was never extended to the two flags, and its comment, which speaks of "both fields", matches that narrower behaviour.

Take an entry named "Contracts" with id 42 that is a shortcut, passed with no selection. Today the object ends up with Name "Contracts", ID 42 and IsShortcut false. With the new assignments, Name and ID are the same and IsShortcut is true, because ei.EntryType equals EntryType.Shortcut. IsRecordSeries stays false, since an entry has only one type.

The selection has to apply to the flags too. Today a field that PropertyHelper.IsSelected rejects gets "" or 0, and the natural counterpart for a bool is false. If the same shortcut is passed with a selection that accepts only the name, the result is Name "Contracts", ID 0 and both flags false, which is what that caller gets now on a new object. If the selection also accepts IsShortcut, the flag becomes true, where today it would remain false even though it was asked for. That case is the clearest sign that the present behaviour is a bug.

Extending the present style would mean two more long nested conditionals, each testing elementsSelected for null and then repeating the source value in two branches. I prefer to work out four booleans first, one per field, each true when there is no selection or when IsSelected accepts the field. The assignments then read as plain rules. For Name and ID the outcome is the same as before: a null selection copies the value, an accepted field copies the value, and a rejected field is blanked.

For the shortcut flag I compare the enum member directly, because EntryType.Shortcut says exactly what is meant and depends on no number. For a record series I only have the listing's code "1" to go on, so I format the entry's type with the "D" format, which gives the numeric value as text, and compare that with the same code. This assumes that the enum's numbers agree with the codes in the listing column. That is probably so, since both describe the same repository property, but it still has to be checked against a real record series before release.

Because "1" now matters in two places, it should not be a bare literal in each. I give the two listing codes names on LfFolderDC and let the row conversion use those names. The constants hold "1" and "-1", the very strings compared today, so a row with column text "-1" still gives IsShortcut true and one with "1" still gives IsRecordSeries true. They are internal because the listing class needs them, and since they are constants without a DataMember attribute they do not become part of the data contract.

Another option would be to send the single entry through the row conversion, but that conversion reads listing columns and needs a row, which an EntryInfo is not. Following a shortcut to its target here would also be wrong: the caller passes one particular entry, and its name and id are taken from that entry, so the flags must describe the same one. The listing does not resolve child shortcuts either, so the two routes agree on this point.

One smaller effect concerns reuse. If an object already has IsShortcut set to true and is then filled from an ordinary folder, the old true survives today. The new assignments always write both flags, so the object describes only the latest entry. The comments need to follow as well: the opening summary should mention the flags, and the comment in the method should speak of every field and include false among the blank values.

A test should fill the object from a shortcut, a record series and an ordinary folder without a selection, and check all four fields each time. It should repeat the shortcut with a selection that includes IsShortcut and with one that omits it. Comparing a record series read through a listing with the same entry read on its own would pin down the assumption about the type code. Filling one object twice, first from a shortcut and then from a folder, covers the stale flag.

@@ -1,8 +1,9 @@
 /*
  * Builds repository folder listings for the API. LfFolderDCList resolves a parent entry by id or
  * by path, follows it if it is a shortcut, then lists its children sorted by name ascending and
- * turns each row into an LfFolderDC. LfFolderDC can also be filled from one EntryInfo, blanking
- * the fields that a caller's selection leaves out.
+ * turns each row into an LfFolderDC. LfFolderDC can also be filled from one EntryInfo, which sets
+ * the same four fields, record series and shortcut flags included, and blanks those that a
+ * caller's selection leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [DataContract(Name = "lfentry", Namespace = "")]
     public class LfFolderDC : BaseModel
     {
+        // Entry type codes as a folder listing row gives them in its entry type column. The
+        // numeric value of EntryType is expected to follow the same codes.
+        internal const string RecordSeriesTypeCode = "1";
+        internal const string ShortcutTypeCode = "-1";
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -32,10 +38,26 @@
 
         public void GetAllDataFromDb(EntryInfo ei, string[] elementsSelected = null)
         {
-            // With no selection both fields are copied; with a selection, a field that
-            // PropertyHelper.IsSelected rejects gets "" or 0 instead.
-            Name = elementsSelected != null ? PropertyHelper.IsSelected<LfFolderDC, string>(this, f => f.Name, elementsSelected) ? ei.Name : "" : ei.Name;
-            ID = elementsSelected != null ? PropertyHelper.IsSelected<LfFolderDC, int>(this, f => f.ID, elementsSelected) ? ei.Id : 0 : ei.Id;
+            // With no selection every field is copied; with a selection, a field that
+            // PropertyHelper.IsSelected rejects gets "", 0 or false instead.
+            bool nameSelected = elementsSelected == null
+                || PropertyHelper.IsSelected<LfFolderDC, string>(this, f => f.Name, elementsSelected);
+            bool idSelected = elementsSelected == null
+                || PropertyHelper.IsSelected<LfFolderDC, int>(this, f => f.ID, elementsSelected);
+            bool recordSeriesSelected = elementsSelected == null
+                || PropertyHelper.IsSelected<LfFolderDC, bool>(this, f => f.IsRecordSeries, elementsSelected);
+            bool shortcutSelected = elementsSelected == null
+                || PropertyHelper.IsSelected<LfFolderDC, bool>(this, f => f.IsShortcut, elementsSelected);
+
+            Name = nameSelected ? ei.Name : "";
+            ID = idSelected ? ei.Id : 0;
+
+            // The flags describe the entry that was passed in; a shortcut is reported as a
+            // shortcut and is not resolved to its target. Both are always written, so a reused
+            // object keeps no flag from an earlier entry.
+            IsRecordSeries = recordSeriesSelected
+                && ei.EntryType.ToString("D") == RecordSeriesTypeCode;
+            IsShortcut = shortcutSelected && ei.EntryType == EntryType.Shortcut;
         }
     }
 
@@ -77,15 +99,15 @@
             // Every non-digit character is stripped from the id text before int.Parse, so "1,234"
             // becomes 1234, and text with no digits leaves "", which makes int.Parse throw
             // FormatException. IsRecordSeries and IsShortcut compare the entry type column's text
-            // with fixed values; child shortcuts are not resolved.
+            // with the type codes declared in LfFolderDC; child shortcuts are not resolved.
             LfFolderDC[] FolderObjDCAry = folderListingRows.Select(i =>
             {
                 return new LfFolderDC()
                 {
                     Name = i.GetDatumAsString(SystemColumn.Name),
                     ID = int.Parse(CleanId(i.GetDatumAsString(SystemColumn.Id))),
-                    IsRecordSeries = i[SystemColumn.EntryType].ToString() == "1",
-                    IsShortcut = i[SystemColumn.EntryType].ToString() == "-1"
+                    IsRecordSeries = i[SystemColumn.EntryType].ToString() == LfFolderDC.RecordSeriesTypeCode,
+                    IsShortcut = i[SystemColumn.EntryType].ToString() == LfFolderDC.ShortcutTypeCode
                 };
             }).ToArray();
             AddRange(FolderObjDCAry);
